The command that sets the validity of periodic examinations treats a missing input as a reason to disable its result, yet it throws when "data" or "badania_okresowe" holds something that is not a date, such as an empty string or "2025-02-30". An unreadable date should disable the result just as a missing one does, with the employee service left alone. A value that already arrives as a date should be used unchanged for both inputs. Dates given as readable text must keep their present meaning.

ExecuteCore has a clear convention for input it cannot use: it calls result.IsEnabled(false) and returns. ContainsParamWithValue decides whether an input is usable, but it only asks whether the key exists and the value is not null. An empty string satisfies both conditions, and so does any text that has nothing to do with a date. Such a value then reaches Convert.ToDateTime, which throws a FormatException, and nothing around the two conversions catches it. So the command answers an absent date politely and a bad date with an exception, although for whoever asked the two cases mean the same: there is no date to work with.

Two concrete inputs show the gap. With "data" set to an empty string, the present code passes the presence check and throws at the first conversion. With "data" set to "2025-03-01" and "badania_okresowe" set to "2025-02-30", the first conversion succeeds and the second throws, since that day does not exist. With the new reading step both cases end in result.IsEnabled(false) and a return, before PayrollEmployeeService is constructed. When both texts are valid, say "2025-03-01" and "2027-03-01", the same two DateTime values come out as today.

The two inputs are also read differently for no good reason. "badania_okresowe" is converted from the raw object, so a boxed DateTime passes straight through, while "data" is turned into text first and parsed back. That round trip drops fractions of a second and the Kind of the value, and it depends on the culture's format reading back what it wrote. I want one small private reader for both: a DateTime is taken as it is, and anything else goes through DateTime.TryParse on its text. The visible consequence for "data" is that a boxed value now keeps its full precision, which is the better behaviour of the two already present.

I prefer TryParse to wrapping the conversions in a try block. A catch would have to list the exception types, since the raw-object conversion can also throw InvalidCastException for a type that does not convert to a date, and it would treat an expected kind of input as exceptional. I also considered making ContainsParamWithValue reject blank text, but that would not catch "2025-02-30" and it would change how a blank "pracownik_akronim" is handled, which is a separate question. The single-argument TryParse overload uses the current culture, exactly as Convert.ToDateTime does for a string, so I add no fixed format: that could reject or reinterpret text that is accepted now.

The reader can call ToString on the value safely because the presence checks come first, so a null never gets that far. "data" is read before "badania_okresowe", but if both are bad the outcome is identical. The opening comment of the file describes the flow as converting two dates and then calling the service, so it has to mention that an unreadable date disables the result.

A test should pin down an empty string and an impossible day for each of the two inputs, expecting a disabled result and no exception. It should also cover valid text under a fixed culture, and a boxed DateTime with milliseconds in "data", checking that the employee service receives that very value.

@@ -1,8 +1,9 @@
 /*
  * Sets the validity of periodic health examinations for one employee, named by acronym.
- * ExecuteCore requires three inputs, converts two dates, calls the employee service within a
- * session and passes its boolean outcome to the result. It then stores the acronym and the first
- * date as short text; the examination date is not copied to the result.
+ * ExecuteCore requires three inputs, two of them readable dates; a missing input or an unreadable
+ * date disables the result. Otherwise it calls the employee service within a session, passes its
+ * boolean outcome to the result and stores the acronym and the first date as short text; the
+ * examination date is not copied to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             return execParams.ContainsKey(param) && execParams[param] != null;
         }
 
+        // Reads a date input that is known to be present, without throwing on bad text. A boxed
+        // DateTime passes through as is; anything else is parsed by the current culture.
+        private static bool TryReadDate(IDictionary<string, object> execParams, string param, out DateTime date)
+        {
+            var value = execParams[param];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> execParams, PeriodicExaminationValidityParams result)
         {
             if (!ContainsParamWithValue(execParams, "pracownik_akronim"))
@@ -41,10 +56,14 @@
             { result.IsEnabled(false); return; }
 
             var akronim = execParams["pracownik_akronim"].ToString();
-            var data = Convert.ToDateTime(execParams["data"].ToString());
-            // Converted from the raw object rather than its text, so a boxed DateTime passes
-            // through as is, while a string is parsed by the current culture.
-            var badaniaOkresowe = Convert.ToDateTime(execParams["badania_okresowe"]);
+            // Text that is not a date, an empty string included, disables the result just as a
+            // missing input does, before the employee service is reached.
+            DateTime data;
+            if (!TryReadDate(execParams, "data", out data))
+            { result.IsEnabled(false); return; }
+            DateTime badaniaOkresowe;
+            if (!TryReadDate(execParams, "badania_okresowe", out badaniaOkresowe))
+            { result.IsEnabled(false); return; }
 
             var logic = new PayrollEmployeeService(Context);
             using (var session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
